Sorting this relation with custom logic needs a class that implements the non-generic IComparer and casts both arguments from object, even for a one-line rule. GetSortedList should also accept a typed comparison of two RelPracticeFormPatient objects, so that callers can pass a lambda and have its types checked at compile time. Existing comparer objects must keep working. A bare null literal as the only argument may then need a cast.

The custom-order variant of GetSortedList takes an IComparer, creates a fresh list and hands both to CopyToListAndSort. Its own comment says the comparer is non-generic and receives RelPracticeFormPatient instances. The element type is therefore known here, yet the caller has to accept two objects and cast them. Each ad hoc order costs a small class, and a cast to the wrong type only shows up when the sort runs.

I want an overload that takes System.Comparison of RelPracticeFormPatient, because a lambda or a method with two typed parameters converts to it directly. An overload on the generic IComparer interface would still require a class. It would also make calls ambiguous for objects that implement both interfaces, as the standard Comparer base class does. A delegate type avoids that, since no comparer object converts to it. CopyToListAndSort is already called with an IComparer, so I keep that route and wrap the delegate in a small private nested comparer that does the two casts once. Comparer.Create from the standard library would do the same job, but it needs .NET 4.5, and I would have to check the target framework first. The wrapper has no such requirement.

Take the call GetSortedList((a, b) => 0). Under the present lines it does not compile, because a lambda cannot convert to IComparer. With the overload it binds to the comparison parameter and returns a new list in which all elements count as equal. For a more useful rule, suppose the lambda returns -1 for a pair x, y. The wrapper's Compare(x, y) returns that same -1, so x sorts before y. A call that passes an instance of a class implementing IComparer still picks the existing overload and runs the same body as before.

A few edges remain. A bare null literal as the single argument fits both overloads and becomes a compile error until it is cast; a null held in an IComparer variable still binds as it does now. A null comparison is not checked up front, so it fails at the first Compare call. That matches the comparer overload, which does no check of its own either. Elements that compare as zero have no promised order, because the sort underneath is probably not stable. The known callers, the practice form and patient base classes, only construct the relation and expose it as a property, so nothing changes for them.

A test should sort a relation of at least three elements with a lambda and check the order, then swap the lambda's arguments and expect the reverse. It should also sort with an IComparer that applies the same rule and expect the same sequence. With distinct sort keys, ties cannot blur the result. I write System.Comparison with its namespace, which needs no extra import.

@@ -91,6 +91,19 @@
 		}
 
 		/// <summary>
+		/// Returns list of RelPracticeFormPatient with all elements sorted with a typed comparison
+		/// </summary>
+		/// <param name="comparison">The comparison of two elements, for example a lambda.</param>
+		/// <returns>List of RelPracticeFormPatient</returns>
+		public IEntityObjectList<RelPracticeFormPatient> GetSortedList(System.Comparison<RelPracticeFormPatient> comparison)
+		{
+			IEntityObjectList<RelPracticeFormPatient> li = ObjectContext.EntityMapFactory.CreateEntityList<RelPracticeFormPatient>();
+			// The sort expects a non-generic comparer, so the comparison is wrapped.
+			CopyToListAndSort(li, new ComparisonComparer(comparison));
+			return li;
+		}
+
+		/// <summary>
 		/// Returns a new list with all elements that matches the qualifier.
 		/// </summary>
 		/// <param name="qualifierFormat">Format string for qualifier</param>
@@ -101,5 +114,23 @@
 			// The cast assumes the base Find returns a typed entity list for this entity.
 			return (IEntityObjectList<RelPracticeFormPatient>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Lets a typed comparison be used where a non-generic comparer is expected.
+		/// </summary>
+		private sealed class ComparisonComparer : IComparer
+		{
+			private readonly System.Comparison<RelPracticeFormPatient> comparison;
+
+			public ComparisonComparer(System.Comparison<RelPracticeFormPatient> comparison)
+			{
+				this.comparison = comparison;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return comparison((RelPracticeFormPatient)x, (RelPracticeFormPatient)y);
+			}
+		}
 	}
 }
